Reading a length-prefixed byte record, or a string or Guid stored as one, from a stream that stops early does not say so. Byte arrays come back shorter than the recorded length, strings come back silently cut off, and a Guid fails with an argument error that hides the real cause. Fixed-size reads already raise an end-of-stream error in that situation.

Callers should be able to ask, per read, for an incomplete record to fail with that same kind of error, stating expected and actual byte counts. Existing calls must keep their present behaviour, and the stored format must not change.

ReadVariableBytes reads a null flag, then an Int64 length, and for any length below int.MaxValue hands the rest to reader.ReadBytes and returns whatever comes back. BinaryReader.ReadBytes does not fail when the stream runs out; it returns the bytes it managed to get. The comment above the call admits this: a truncated stream yields a shorter array rather than an error. The method knows the recorded length at that point and never compares it with what arrives.

That is at odds with the reads beside it. ReadBoolean and ReadInt64 throw EndOfStreamException when they cannot get their bytes. So a stream cut inside the flag or the length fails clearly, while one cut a few bytes later, inside the payload, looks like a success. Which outcome a caller gets depends only on where the cut falls, and the recorded length that could tell them the difference is consumed and thrown away.

The effect spreads to the two readers built on top. ReadNullableString passes the array straight to Encoding.UTF8.GetString. Take the string "café", which is five UTF-8 bytes: 63 61 66 C3 A9. If the recorded length is 5 and only three bytes follow, the present lines return "caf", a perfectly plausible value. If four follow, the cut lands in the middle of the last character and the decoder substitutes a replacement character. Neither case raises anything.

ReadGuid does fail, but for the wrong stated reason. With a recorded length of 16 and ten bytes left, ReadVariableBytes returns ten bytes and new Guid(bytes) throws ArgumentException about the array size. Someone reading that would suspect a malformed Guid, not a file that ends early. A record whose length really is 10 produces the same exception, so the two situations cannot be told apart.

Only ReadVariableBytes has both numbers, so the check belongs there. A caller cannot do it from outside without seeking back and parsing the length again, which also rules out forward-only streams. Once the check exists at that level, the string and Guid readers only need a way to pass the caller's wish through.

I don't want to make the check unconditional. Some caller may be salvaging the readable part of a damaged stream, and the comment describes the short array as known behaviour. So it becomes a choice: each of the three readers gains an overload with a requireComplete argument, and the existing signatures call it with false. With false, no new condition can be true, so the result and any exception are the same as today.

An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, and assemblies built against the current ones would fail to bind until rebuilt. Separate overloads avoid that, and they also keep a method reference such as ReadGuid used as a function from BinaryReader to Guid working. The cost is three small forwarding methods, which I accept for a public static helper class.

For the error I use EndOfStreamException, because that is what the fixed-size reads already throw. Code that catches it around a whole record then covers truncation anywhere in that record. The message carries both the recorded length and the number of bytes found. With the strict option the "café" record with three bytes left throws and reports 5 expected and 3 available, and the Guid record reports 16 and 10. A small private method builds the exception so that both paths inside ReadVariableBytes word it alike.

The second path, for lengths of int.MaxValue and above, needs its own check. It allocates an array of the full recorded length and copies each chunk in by bytes.Length, so a short chunk there would leave zeros at the tail instead of shortening the array. In that path I compare the chunk with toRead and report position + bytes.Length as the amount found, since position counts what earlier chunks delivered. Arrays of that size are beyond what the usual runtime will allocate, so this is mostly about both paths honouring the same promise. The existing comment about a shorter array is also only right for the first path, so I word it to apply there and to mention the new choice.

Several edge cases should stay as they are even in strict mode. A null record still returns null, because the flag is checked before any length is read. A length of 0 gives an empty array, and zero is not less than zero, so nothing is thrown. A complete record that holds the wrong number of bytes for a Guid, say a length of 5 followed by five bytes, still ends in ArgumentException from the Guid constructor. That is the right outcome: the stream is whole and the content is wrong, and strict mode now separates those two. Nothing on the writing side is involved, so data already stored reads exactly as before.

After a strict failure the stream is left at its end, because ReadBytes has already consumed what was there. I don't try to rewind, since a BinaryReader may sit on a stream that cannot seek, and the fixed-size reads make no such promise either. A caller who wants the partial data should use the lenient form from the start.

Tests should write a record to a MemoryStream, cut it inside the payload and read it both ways: the lenient call returns the shorter array or string, and the strict one throws EndOfStreamException with both counts in the message. The Guid reader deserves the same pair, with ArgumentException on the lenient side. Intact records, null records and empty ones should give equal results from both forms. One more case should place a second record after the first and read both strictly, to show that the check consumes no extra bytes. The path for very large lengths is not practical to cover that way, so it rests on review.

@@ -130,7 +130,19 @@
         /// <returns>Guid value</returns>
         public static Guid ReadGuid(this BinaryReader reader)
         {
-            var bytes = reader.ReadVariableBytes();
+            return reader.ReadGuid(false);
+        }
+
+        /// <summary>
+        /// Reads a guid value, optionally failing when the stream ends inside it
+        /// </summary>
+        /// <param name="reader">The binary reader</param>
+        /// <param name="requireComplete">True to throw an <see cref="EndOfStreamException"/> for a truncated record</param>
+        /// <returns>Guid value</returns>
+        public static Guid ReadGuid(this BinaryReader reader, bool requireComplete)
+        {
+            // A complete record of the wrong size is still rejected by the Guid constructor.
+            var bytes = reader.ReadVariableBytes(requireComplete);
             return new Guid(bytes);
         }
 
@@ -334,6 +346,18 @@
         /// <returns>Bytes</returns>
         public static byte[] ReadVariableBytes(this BinaryReader reader)
         {
+            return reader.ReadVariableBytes(false);
+        }
+
+        /// <summary>
+        /// Reads a variable length array of bytes, optionally failing when the stream ends inside it
+        /// </summary>
+        /// <param name="reader">The binary reader</param>
+        /// <param name="requireComplete">True to throw an <see cref="EndOfStreamException"/> when fewer
+        /// bytes are available than the recorded length; false to return what could be read</param>
+        /// <returns>Bytes</returns>
+        public static byte[] ReadVariableBytes(this BinaryReader reader, bool requireComplete)
+        {
             // Mirrors WriteVariableBytes: a true flag means null and no length follows.
             if (reader.ReadBoolean())
             {
@@ -341,10 +365,16 @@
             }
             long length = reader.ReadInt64();
             // ReadBytes may return fewer bytes than asked at end of stream, so a truncated stream
-            // yields a shorter array rather than an error.
+            // yields a shorter array here unless the caller requires a complete record.
             if (length < int.MaxValue)
             {
-                return reader.ReadBytes((int)length);
+                var data = reader.ReadBytes((int)length);
+                if (requireComplete && data.Length < length)
+                {
+                    throw CreateTruncatedException(length, data.Length);
+                }
+
+                return data;
             }
 
             byte[] allBytes = new byte[length];
@@ -354,6 +384,11 @@
                 int toRead = (int)Math.Min((long) 1024*1024, length - position);
 
                 var bytes = reader.ReadBytes(toRead);
+                if (requireComplete && bytes.Length < toRead)
+                {
+                    throw CreateTruncatedException(length, position + bytes.Length);
+                }
+
                 Array.Copy(bytes, 0, allBytes, position, bytes.Length);
             }
 
@@ -388,6 +423,18 @@
         /// <returns>String</returns>
         public static string ReadNullableString(this BinaryReader reader)
         {
+            return reader.ReadNullableString(false);
+        }
+
+        /// <summary>
+        /// Reads a nullable string, optionally failing when the stream ends inside it
+        /// </summary>
+        /// <param name="reader">The binary reader</param>
+        /// <param name="requireComplete">True to throw an <see cref="EndOfStreamException"/> for a truncated
+        /// record; false to decode the bytes that could be read</param>
+        /// <returns>String</returns>
+        public static string ReadNullableString(this BinaryReader reader, bool requireComplete)
+        {
             if (reader.ReadBoolean())
             {
                 return null;
@@ -395,8 +442,21 @@
 
             // Two flags are read in sequence: this method's own and the one inside the variable
             // bytes record.
-            return Encoding.UTF8.GetString(ReadVariableBytes(reader));
-
+            return Encoding.UTF8.GetString(ReadVariableBytes(reader, requireComplete));
+
+        }
+
+        /// <summary>
+        /// Creates the exception for a variable bytes record that is cut off by the end of the stream
+        /// </summary>
+        /// <param name="expected">Recorded length in bytes</param>
+        /// <param name="actual">Number of bytes that could be read</param>
+        /// <returns>Exception to throw</returns>
+        private static EndOfStreamException CreateTruncatedException(long expected, long actual)
+        {
+            return new EndOfStreamException(string.Format(
+                "The stream ended inside a variable length record: expected {0} bytes, but only {1} were available.",
+                expected, actual));
         }
         #endregion
     }
